The refresh of the drill campaign audit log screen is harder to follow than the work it does. The header load is wrapped as if several loads ran together, the header is assigned in two branches, and the log collection is checked for null twice in a row in opposite directions. Simplify this so the sequence reads plainly, with the same header, logs and order as today.

The refresh does three things in a fixed order: load the header, make sure the log collection exists, then restart that collection with the current ids. The code around those steps suggests more is going on. The header load sits in an array of one task handed to Task.WhenAll, which reads as though parallel loads were expected, while the comment above it says the logs deliberately wait for the header. InitialiseLogs creates DrillCampaignAuditLog when it is null, and RefreshLogs, called straight after, tests that it is not null before doing anything.

That second test is the part I most want gone. Once InitialiseLogs has returned, the property holds a collection, so the false side of the check in RefreshLogs has no purpose in this sequence. It would only matter if someone called RefreshLogs without the other method, and then it would quietly leave the list unrefreshed. Putting creation and restart into one RefreshLogs removes the dependency on call order. I could instead keep both methods and only drop the guard, but then RefreshLogs would rely on an unstated precondition.

Awaiting GetHeaderDetail directly keeps the ordering the comment describes: nothing touches the logs until that task has completed. If the task faults, awaiting it surfaces the exception just as awaiting the combined task does for a single member, and the logs are not reached in either case. For the header itself, both branches assign HeaderDetail and differ only in which constructor they use, so one assignment with a conditional expression states that better. A null detail still produces a view model built from NavigationContext alone, and a non-null one still passes the detail along with the context.

Take a first refresh with vessel "V1" and campaign "D7". Today InitialiseLogs finds null and creates the collection, then RefreshLogs finds it non-null, clears it, calls SetLogRequest("V1", "D7") and refreshes. Under the new lines the single method creates it and performs the same three calls in the same order. On a second refresh with "V1" and "D8", creation is skipped in both versions, the existing instance is cleared, and the request becomes "V1", "D8". Clearing has to stay ahead of the new request, because that is what stops entries of one campaign mixing with another's.

The public properties and their types do not change, so the module registration that pairs this view model with its view by type is unaffected. The summary on the log method needs to cover restarting as well as creation, since one method now does both. A test should pin down that two consecutive refreshes keep the same DrillCampaignAuditLog instance, that the latest ids reach the log request, and that a null header result still leaves HeaderDetail set. It should also hold the header request open and confirm that the log collection is not created until it completes.

@@ -71,11 +71,8 @@
 
                         // The header load finishes before the logs are set up, so the log list
                         // starts only after the header request has returned or been cancelled.
-                        await Task.WhenAll(new Task[] {
-                            GetHeaderDetail(token)
-                        });
+                        await this.GetHeaderDetail(token);
 
-                        this.InitialiseLogs();
                         this.RefreshLogs();
                     }
                 }
@@ -102,37 +99,27 @@
                 this.RemoveIsBusy();
             }
 
-            if (detail != null)
-            {
-                this.HeaderDetail = new DrillCampaignHeaderDetailViewModel(detail, this.NavigationContext);
-            }
-            else
-            {
-                this.HeaderDetail = new DrillCampaignHeaderDetailViewModel(this.NavigationContext);
-            }
+            this.HeaderDetail = detail != null
+                ? new DrillCampaignHeaderDetailViewModel(detail, this.NavigationContext)
+                : new DrillCampaignHeaderDetailViewModel(this.NavigationContext);
         }
 
         /// <summary>
-        /// The collection is created only once and reused by later refreshes.
+        /// The collection is created only once. Later refreshes reuse it and restart it with the
+        /// current ids.
         /// </summary>
-        private void InitialiseLogs()
+        private void RefreshLogs()
         {
             if (this.DrillCampaignAuditLog == null)
             {
                 this.DrillCampaignAuditLog = new DrillCampaignAuditLogScrollCollection(this.NavigationContext);
             }
-        }
 
-        private void RefreshLogs()
-        {
-            if (this.DrillCampaignAuditLog != null)
-            {
-                // Old entries are cleared before the new request is set, so logs of an earlier
-                // drill campaign do not mix with the new ones.
-                this.DrillCampaignAuditLog.Clear();
-                this.DrillCampaignAuditLog.SetLogRequest(this._vesselId, this._vdcId);
-                this.DrillCampaignAuditLog.Refresh();
-            }
+            // Old entries are cleared before the new request is set, so logs of an earlier
+            // drill campaign do not mix with the new ones.
+            this.DrillCampaignAuditLog.Clear();
+            this.DrillCampaignAuditLog.SetLogRequest(this._vesselId, this._vdcId);
+            this.DrillCampaignAuditLog.Refresh();
         }
 
         public override void Cleanup()
